The WPF side of this converter only works in one direction. Displaying a value shows its mapped name, but when a bound control sends that name back, ConvertBack returns null instead of the value, so two-way bindings to a T (or nullable T) property quietly reset the property. In array mode the WPF side ignores arrays entirely: a T[] is not shown as its comma-separated names, and the list cannot be turned back into a T[]. The WPF conversions should round-trip names and values in the same way that reading and writing CSV fields already do, including in array mode.

Today the public ConvertBack just forwards to the same private Convert(value, targetType) that Convert uses, and its summary says so: a T becomes its mapped name for a string or object target, a string passes through for a string target, and anything else gives null. On the way back, WPF hands the converter the text from the control and asks for the bound property's type, which is usually T. A string paired with a target of T matches none of those rules, so ConvertBack returns null. For a reference-typed T that nulls the property. For an enum-like T, WPF cannot store null and the edit is lost. Either way, a two-way binding through this converter never writes a real value.

The protected Convert(value, targetType, out result) only knows about single T values. With ArrayConverter set and a T[] value, "value is T" is false and the value is not a string, so WPF shows nothing. The CSV path in ConvertToString already joins array items with a bare comma, and TryParse already splits and trims comma-separated tokens. The WPF path simply never reaches either of them.

The parsing logic already exists in TryParse. It honours _nullAllowed and ArrayConverter, uses the map's comparer, and trims array tokens. So the back direction should reuse TryParse rather than grow a second lookup. I will put the new rule in a protected virtual ConvertBack(value, targetType, out result) next to the protected Convert, so subclasses can extend it the same way. It applies when the target type, after stripping Nullable, is T, or is T[] in array mode. A string value is run through TryParse. A value that is already of that type passes through unchanged. Anything else reports failure.

The public ConvertBack tries that method first and falls back to the existing Convert(value, targetType) when it fails. I prefer this to rewriting the protected Convert to handle both directions. RXClassConverter overrides Convert(value, targetType, out result) and calls the base first, so changing what that method means would shift its behaviour in both directions. With the fallback, every case the new rule does not claim still goes through Convert, including any subclass override. A string with a string target still passes through unless T is itself string. Text that fails to parse ends in the same null as today, because a string with a non-string target gives null from the base rule.

For the forward direction in array mode, I will add a branch at the top of the protected Convert. It applies when ArrayConverter is set, the value is a T[], and the target is string or object. Each item goes through the private ConvertToString(T, out string), and the names are joined with "," to match what the CSV writer produces. Unlike the CSV branch, which passes an unmapped item's null into string.Join and so leaves an empty slot, I will fail the whole conversion when any item has no name. A display string that silently drops an element would not parse back. That failure leaves result null, as any other unconvertible value does. I am leaving the CSV writer's behaviour alone because it is outside this task. If _inverseMap is null, the private ConvertToString throws NotImplementedException for arrays exactly as it already does for single values, which is consistent.

Here are two examples, with a map where "A" maps to valueA and "B" to valueB, built with an inverse map. ConvertBack("A", typeof(T)) returns null today and will return valueA. With ArrayConverter set, Convert(new[] { valueA, valueB }, typeof(string)) returns null today and will return "A,B". ConvertBack("A, B", typeof(T[])) goes from null to a two-element array. ConvertBack("A,C", typeof(T[])) stays null, because TryParse rejects a token that is not a key.

There are some edge cases. A Nullable target such as T? is matched through Nullable.GetUnderlyingType. When _nullAllowed is true, an empty string parses to null, or to an empty T[] in array mode, which is the right result for a nullable or array property. A null value is not a string, so it falls through to Convert and still gives null. A null targetType is guarded before Nullable.GetUnderlyingType is called, since that method throws on null. In single-value mode the comparison is against typeof(T), so a T[] target is not claimed there, and the reverse holds in array mode.

Several comments become wrong and have to follow. The summary on ConvertBack describes a shared rule. The class header says only reading uses the forward map. The ArrayConverter summary names only TryParse and ConvertToString. All three need to describe the new behaviour.

Tests should pin down several cases. ConvertBack should return the mapped value for a T target and for a T? target. It should return null for an unknown name. It should keep passing a string through for a string target. In array mode, ConvertBack should parse "A, B" to the two values and reject "A,C". Convert should show a T[] as "A,B" and give null when an item is unmapped. For a case-insensitive map built through the allowed-values constructor, ConvertBack("a", typeof(T)) should succeed, since TryParse uses the map's comparer.

@@ -1,10 +1,10 @@
 /*
  * Converts between strings and values of T through a string-to-T dictionary, both for CsvHelper
- * fields and as a WPF IValueConverter. Reading looks text up in the forward map, while writing and
- * the WPF conversion look values up in the inverse map, which only the second and third
- * constructors set. ArrayConverter switches both directions from one value to a comma-separated
- * list held as T[]. Subclasses supply fixed maps, and the allowed-values constructor narrows a map
- * to a subset.
+ * fields and as a WPF IValueConverter. Reading and the WPF ConvertBack look text up in the forward
+ * map, while writing and the WPF Convert look values up in the inverse map, which only the second
+ * and third constructors set. ArrayConverter switches both directions, for CSV and WPF alike, from
+ * one value to a comma-separated list held as T[]. Subclasses supply fixed maps, and the
+ * allowed-values constructor narrows a map to a subset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         private bool _nullAllowed;
 
         /// <summary>
-        /// Subclasses set this after construction; it changes how TryParse and ConvertToString
-        /// treat text and values.
+        /// Subclasses set this after construction; it changes how TryParse, ConvertToString and
+        /// the WPF Convert and ConvertBack treat text and values.
         /// </summary>
         public bool ArrayConverter { get; set; }
 
@@ -67,11 +67,19 @@
         }
 
         /// <summary>
-        /// Both directions use one rule: a T becomes its mapped name for a string or object target,
-        /// a string passes through for a string target, and anything else gives null.
+        /// Turns a mapped name back into a T when the target is T or a nullable T, or, in array
+        /// mode, a comma-separated list into T[], parsing the text as TryParse does. Any other
+        /// target, or text that does not parse, falls back to the rule of Convert: a T becomes its
+        /// mapped name for a string or object target, a string passes through for a string target,
+        /// and anything else gives null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            object res;
+            if (ConvertBack(value, targetType, out res))
+            {
+                return res;
+            }
             return Convert(value, targetType);
         }
 
@@ -188,6 +196,24 @@
 
         protected virtual bool Convert(object value, Type targetType, out object result)
         {
+            if (ArrayConverter && value is T[]
+                && (targetType == typeof(string) || targetType == typeof(object)))
+            {
+                var names = new List<string>();
+                foreach (var item in (T[])value)
+                {
+                    string s;
+                    if (!ConvertToString(item, out s))
+                    {
+                        result = null;
+                        return false;
+                    }
+                    names.Add(s);
+                }
+                // Same bare-comma separator as the CSV writer, so the text parses back.
+                result = string.Join(",", names);
+                return true;
+            }
             if (value is T)
             {
                 if (targetType == typeof(string) || targetType == typeof(object))
@@ -209,6 +235,26 @@
             return false;
         }
 
+        protected virtual bool ConvertBack(object value, Type targetType, out object result)
+        {
+            var parsedType = ArrayConverter ? typeof(T[]) : typeof(T);
+            var underlyingType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (underlyingType == parsedType)
+            {
+                if (value is string)
+                {
+                    return TryParse((string)value, out result);
+                }
+                if (parsedType.IsInstanceOfType(value))
+                {
+                    result = value;
+                    return true;
+                }
+            }
+            result = null;
+            return false;
+        }
+
         private object Convert(object value, Type targetType)
         {
             object res;
